Listing compute instances can be narrowed by region and by name, but not by service group, although every returned instance carries its group. Someone who already holds one or more service groups has to list everything and sift the results by hand. The instance service implementation should also accept service groups as a filter, combined with the other two. Existing region and name calls must return what they return today.

GetPIComputeInstances takes a region filter and an optional name filter, and those are the only two things it tests on each instance before building a result. Just after the region test it looks up the service group by comparing sg.Id with instance.ServiceGroupId, so the value needed for a third filter is already at hand on each instance. It is used only to fill in the result, never to choose which instances come back.

The obvious move is a third optional parameter on the existing method, but that changes its signature. The class probably fulfils an interface contract with exactly this method, and an extra parameter, even an optional one, would stop it from matching. So the two-argument method keeps its shape and default and passes null for the groups to a three-argument overload that holds the listing body. PIClientImpl keeps this service in a field of the concrete type, so code there can call the overload directly; offering it through the interface would be a separate step in another file.

For the filter type I prefer PIServiceGroupInterop objects over wildcard strings. Region and name are texts a user types, while a group is something the caller has already obtained, and the present lookup identifies it by Id. Comparing Ids the same way keeps one notion of group identity. I compare against instance.ServiceGroupId rather than against the looked-up group, because the lookup can come back null. An instance whose group is missing from the fetched list but whose Id matches the filter is then still returned, with a null group, in line with how such instances are treated now.

Take two instances, one with ServiceGroupId "sg-1" and one with "sg-2", and null for region and name. Today both come back, and a caller interested in "sg-1" has no argument to say so. With the new overload and a filter holding the group whose Id is "sg-1", only the first comes back. With null or an empty array as the group filter, both come back, as they do from the two-argument call. If the region filter rejects the first instance, the same group filter yields nothing, since all filters have to pass.

Two comments need care: the one saying both filters must pass now has three to cover, and the one about an instance without a matching service group would read ambiguously beside a group filter, so it should speak of the lookup among the fetched groups. Tests should pin down a single group, several groups where any match is enough, a null and an empty group filter, a group combined with a region that excludes it, and an instance whose group Id is in the filter but not in the fetched list. One more should confirm that the two-argument call still refuses subscription clients at the same moment as before, since it now only hands back the sequence from the overload.

@@ -58,6 +58,26 @@
         /// <returns>Collection of matching PIComputeInstance instances.</returns>
         public IEnumerable<PIComputeInstanceInterop> GetPIComputeInstances(string[] regionFilter, string[] nameFilter = null)
         {
+            return GetPIComputeInstances(regionFilter, nameFilter, null);
+        }
+
+        /// <summary>
+        /// Retrieve PIComputeInstances by region, name and service group. Retrieves instances for
+        /// on-demand connections.
+        /// </summary>
+        /// <remarks>
+        /// Region and name are matched as wildcard patterns. Service groups are matched by id; an
+        /// instance passes when it belongs to <em>any</em> of the given groups.
+        /// </remarks>
+        /// <param name="regionFilter">Wildcard pattern to apply on instance region</param>
+        /// <param name="nameFilter">Wildcard pattern to apply on instance name</param>
+        /// <param name="serviceGroupFilter">Service groups whose instances are wanted; null or empty for all</param>
+        /// <returns>Collection of matching PIComputeInstance instances.</returns>
+        public IEnumerable<PIComputeInstanceInterop> GetPIComputeInstances(
+            string[] regionFilter,
+            string[] nameFilter,
+            PIServiceGroupInterop[] serviceGroupFilter)
+        {
             // Instances are only listed for on-demand connections; subscription clients are
             // refused, mirroring the datacenter service.
             if (!_client.OnDemand)
@@ -94,12 +114,14 @@
             {
                 if (CommonUtil.IsEmpty(nameFilter) || SdkUtil10Ps.CommonUtil.MatchAny(nameFilter, instance.Name))
                 {
-                    // Both filters must pass; a null or empty filter accepts everything for that
+                    // All filters must pass; a null or empty filter accepts everything for that
                     // field.
-                    if (CommonUtil.IsEmpty(regionFilter) || SdkUtil10Ps.CommonUtil.MatchAny(regionFilter, instance.Region))
+                    if ((CommonUtil.IsEmpty(regionFilter) || SdkUtil10Ps.CommonUtil.MatchAny(regionFilter, instance.Region)) &&
+                        (serviceGroupFilter == null || serviceGroupFilter.Length == 0 ||
+                         serviceGroupFilter.Any(sg => sg.Id == instance.ServiceGroupId)))
                     {
-                        // An instance without a matching service group still gets returned, with a
-                        // null group.
+                        // An instance whose service group is not among the fetched ones still gets
+                        // returned, with a null group.
                         var serviceGroup = serviceGroups.FirstOrDefault(sg => sg.Id == instance.ServiceGroupId);
 
                         var piInstance = new PIComputeInstanceImpl(instance.Name,
